Updating a part whose related items contain nothing to attach, for example only removals, is still handled as an attach. The database is called with no statements, and the part's log can gain a "Part Related Item attached" entry for something that never happened. An update with nothing to attach should simply succeed and leave no attach entry, so that the history can be trusted.

AttachRelatedItem filters oPart.PartRelatedItems down to the items whose OPERATION_ID is ATTACHED and builds one PART_RELATED_ITEMS statement per item in ossql. It then calls ExecuteSQL and LogOperation without asking whether ossql holds anything. The filter can easily come out empty, because the same list also carries related items meant for removal. The cause is that the method treats "validation succeeded" as if it meant "there is something to attach".

Take a part with one related item whose OPERATION_ID is 13, the removal value, where ATTACHED is 12. The filter yields zero items and ossql has Count 0. At present ExecuteSQL still receives the empty list. If it answers Succeeded, the log says "Part Related Item attached" although nothing was. If it answers anything else, message 26 is recorded and the caller gets -1 for an update that had no attach to fail. I have not settled which of the two ExecuteSQL does, but both are wrong. With the new condition neither call is made, no message is added and the method returns Succeeded. For a part with two ATTACHED items, ossql has Count 2, so the execute, the failure path with message 26 and the single log entry run as they do today.

I put the condition around both the execute and the log, since they belong together: the log entry is only true if statements ran. Guarding LogOperation alone would clean up the history but still leave the outcome of an empty attach to whatever ExecuteSQL makes of an empty list. Returning -1 for an empty list would be worse, because the callers in the update and create paths compare the result with the failure code, and having nothing to attach is not a failure. I test ossql.Count rather than the item count because ossql is exactly what gets handed to ExecuteSQL, and the loop adds one entry per item, so the two agree.

The comment above the success assignment says that success is reported only after the statements have run and the attach has been logged. That stops being true for the empty case, so it has to be reworded. The comment at the filter is also the natural spot to say that the list may be empty and why. The return value on a failed execute and the log text need no change.

One thing still has to be checked: whether ValidateAttachRelatedItem lets a part with no ATTACHED items through. If it rejects such a part, the method returns -1 before it reaches these lines, and that would need its own look. A test should pin down that a part with only removal items returns Succeeded with no attach entry and no message 26, that a part mixing one attach and one removal logs exactly one attach entry, and that a failing execute with at least one statement still records message 26 and logs nothing.

@@ -317,7 +317,8 @@
 
                     // Only items marked ATTACHED become insert statements. When validation does
                     // not return Succeeded, this block is skipped and -1 is returned with no
-                    // message added here.
+                    // message added here. The list is empty when the part carries only items with
+                    // other operations, such as removals.
                     ooPartRelatedItems = (from a in oPart.PartRelatedItems
                                           where a.OPERATION_ID == (int)CEnumerator.Part.RelatedParts.ATTACHED
                                           select a).ToList();
@@ -341,19 +342,24 @@
                         ossql.Add(CSQLManager.GetSQL("PART_RELATED_ITEMS", odsData));
                     }
 
-                    // execute the transactions in db
-                    if (oDBManager.ExecuteSQL(ossql) != CEnumerator.ReturnCode.Succeeded)
-                    {
-                        // On a failed execute, message 26 of the Part module is recorded and the
-                        // method returns -1 before any logging takes place.
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Part, 26));
-                        return enuReturnCode;
-                    }
-                    // Object Logging
-                    LogOperation(CEnumerator.Part.LogOperations.AttachRelatedItem, iPartId, 0, "Part Related Item attached");
-
-                    // Success is reported only after the statements have run and the attach has
-                    // been logged against iPartId.
+                    // Without any attached item there is nothing to run, and an attach entry in
+                    // the log would be false.
+                    if (ossql.Count > 0)
+                    {
+                        // execute the transactions in db
+                        if (oDBManager.ExecuteSQL(ossql) != CEnumerator.ReturnCode.Succeeded)
+                        {
+                            // On a failed execute, message 26 of the Part module is recorded and the
+                            // method returns -1 before any logging takes place.
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Part, 26));
+                            return enuReturnCode;
+                        }
+                        // Object Logging
+                        LogOperation(CEnumerator.Part.LogOperations.AttachRelatedItem, iPartId, 0, "Part Related Item attached");
+                    }
+
+                    // Success is reported once the statements have run and the attach has been
+                    // logged against iPartId, or at once when there was nothing to attach.
                     enuReturnCode = CEnumerator.ReturnCode.Succeeded;
                     return enuReturnCode;
                 }
